A row of accounting-entry data accepts anything a caller stores in it, and nothing says whether the result makes sense as an entry line. A row with a blank account code, with both cargo and abono or neither, or with no issue date looks like any other until something downstream uses it. I want a row to be able to list its own problems, in Spanish and naming the field concerned, and a set of rows to give the difference between its cargos and abonos. Storing values must work as before, and nothing should be rejected.

The class is a flat carrier. The header comment says so outright: it stores what a caller places in it and computes nothing. The setters for the account code, the abono and the issue date bear that out, since each one assigns its field and does nothing else. That is fine for moving data around, but an accounting line has a few rules of its own, and today every piece of code that cares about them has to restate them.

The comment above the cargo field names the main gap. Cargo and Abono are independent decimals that default to 0, and nothing requires that only one is set or that they balance. A line normally moves an account in one direction, so a row with both amounts is ambiguous, and a row with neither moves nothing. Both states are easy to reach by forgetting an assignment or by reusing an instance, and both pass silently.

The issue date has a similar trap. It is a non-nullable DateTime, so a row whose date was never assigned holds DateTime.MinValue, and a reader gets a real-looking date in year 1 instead of an absence. The account code can also be null or blank, because its setter takes any string. In each case the information needed to spot the mistake is already in the row; only the question is missing.

Take a row with CodigoContable "1150-001", Cargo 500, Abono 500 and no date assigned. At present the getters simply return those values and DateTime.MinValue, and the caller has to know what is wrong with that. With the new method, ObtenerInconsistencias returns two texts in order: "Cargo y Abono tienen importe en la misma fila: 500 y 500." and then "Falta el valor de FechaEmision." The account code is present, so it produces nothing.

I considered putting the rules in the setters and throwing there. That would be wrong for this type. Properties are assigned one at a time, so a row is necessarily incomplete while it is being filled, and a setter cannot tell a half-built row from a bad one. It would also break any code that today stores such a combination and corrects it later. Asking the finished row is the only moment when the answer means something, so the setters stay as plain assignments.

A single boolean would be cheaper to write but much less useful. Whoever has to fix a rejected entry needs to know which field is at fault, and a row can have several faults at once. Returning a list covers both needs: an empty list means the row is fine, and a filled one can be shown as it stands. The texts use the property names, which keeps them unambiguous and lets a developer and an accountant talk about the same thing.

I make these methods and not read-only properties on purpose. A row class like this is probably bound to a grid or copied by property name somewhere, and an extra public property could turn up as an unexpected column or field. A method stays out of that kind of discovery. The existing properties keep their names, types and accessors, so code that fills or reads rows today has nothing to adapt.

Balance is a different question from the other three, because one row cannot answer it. A healthy cargo line is unbalanced by nature, and its counterpart lives in another row. So the balance check takes a set of rows and returns total cargo minus total abono. I return the amount and not a yes or no, because the size and sign of the difference are what help to find the missing line, and a caller who wants a boolean can compare with zero.

For example, three rows with Cargo 1160, Abono 1000 and Abono 160 give a difference of 0. If the last abono is 150, the result is 10, which says directly that 10 of abono is missing. An empty set gives 0, which is arithmetically right, though a caller should not read it as proof that an entry exists. Because the amounts are decimal, these sums carry no binary rounding error, and I see no reason to invent a tolerance. Deciding whether a cent of difference is acceptable belongs to whoever posts the entry.

Negative amounts need a deliberate choice. Reversals are sometimes recorded as a negative cargo instead of an abono, so I do not treat a negative value as a fault. The test is only whether the amount differs from zero. A row with Cargo -200 and Abono 0 therefore passes, and it contributes -200 to the difference, which is what such a correction should do. A row with Cargo -200 and Abono 200 is still reported, because both sides carry an amount.

For the account code I count null, an empty string and a string of spaces as missing, since none of them identifies an account. I do not check the shape of the code, because nothing here defines one. For the date I compare only with DateTime.MinValue, the value an unassigned field has. Some other placeholder date, coming from a database for instance, would not be recognised; guessing at such conventions here would be worse than leaving them to the code that knows its source.

I keep each rule next to the field it concerns, as a small private method, and let one public method at the end of the class call them in a fixed order: code, amounts, date. That way someone who changes a field sees its rule beside it, and the public method reads as a summary. The list is built anew on every call, so the answer always reflects the current values and a caller may alter the returned list without affecting the row.

Two comments stop being accurate and have to move along. The header can no longer say that every member is a field behind a property or that the class computes nothing, and the note on Cargo and Abono should say where the combination is reported and where balance is asked. The name GenerarPoliza also serves elsewhere in the program for methods and for a UI namespace, which is one more reason to leave the type's own name and namespace alone.

A test should pin down that a complete row with one amount gives an empty list, that a new instance gives the account code message, the amount message for neither side and the date message, and that a row with both amounts gives a single amount message, never two. It should cover a code of only spaces, a negative cargo on its own, and the order of the texts. For the difference it should check a balanced set, an unbalanced one with its sign, and an empty set. The amounts inside the message follow the current culture, so a test with fractional values should fix the culture first.

@@ -1,9 +1,12 @@
 /*
  * Carries one flat row of accounting-entry data: company, branch, sale serie and folio, entry
- * keys, a cargo or abono amount, cost center, date and state. Every member is a field behind a
- * pass-through property, so the class stores what a caller places in it and computes nothing.
+ * keys, a cargo or abono amount, cost center, date and state. Every value is a field behind a
+ * pass-through property, so the class stores what a caller places in it and rejects nothing.
+ * ObtenerInconsistencias lists what is wrong with a filled row, and ObtenerDiferencia tells
+ * whether a set of rows balances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -21,6 +24,18 @@
             set { _codigoContable = value; }
         }
 
+        /// <summary>
+        /// Reports a missing account code. Null, which the setter accepts, and a code made only of
+        /// spaces count as missing too.
+        /// </summary>
+        private void RevisarCodigoContable(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(_codigoContable))
+            {
+                inconsistencias.Add("Falta el valor de CodigoContable.");
+            }
+        }
+
          private int _empresaClave;
 
         public int EmpresaClave
@@ -99,8 +114,9 @@
         }
 
         /// <summary>
-        /// Cargo and Abono are independent decimals that default to 0. Nothing here requires that
-        /// only one of them is set or that they balance.
+        /// Cargo and Abono are independent decimals that default to 0. The setters accept any
+        /// combination; RevisarImportes reports a row with both amounts or with neither. Balance
+        /// is a matter for a whole set of rows, see ObtenerDiferencia.
         /// </summary>
         decimal _cargo;
 
@@ -118,6 +134,42 @@
             set { _abono = value; }
         }
 
+        /// <summary>
+        /// Reports a row that carries both amounts or neither. Only zero counts as no amount, so a
+        /// negative cargo or abono, as used in a reversal, is accepted.
+        /// </summary>
+        private void RevisarImportes(List<string> inconsistencias)
+        {
+            bool tieneCargo = _cargo != 0m;
+            bool tieneAbono = _abono != 0m;
+
+            if (tieneCargo && tieneAbono)
+            {
+                inconsistencias.Add(string.Format(
+                    "Cargo y Abono tienen importe en la misma fila: {0} y {1}.", _cargo, _abono));
+            }
+            else if (!tieneCargo && !tieneAbono)
+            {
+                inconsistencias.Add("Ni Cargo ni Abono tienen importe.");
+            }
+        }
+
+        /// <summary>
+        /// Returns total cargo minus total abono of the given rows. 0 means that they balance, a
+        /// positive result that abono is missing and a negative one that cargo is missing.
+        /// </summary>
+        public static decimal ObtenerDiferencia(IEnumerable<GenerarPoliza> filas)
+        {
+            decimal diferencia = 0m;
+
+            foreach (GenerarPoliza fila in filas)
+            {
+                diferencia += fila.Cargo - fila.Abono;
+            }
+
+            return diferencia;
+        }
+
         string _centroCosto = string.Empty;
 
         public string CentroCosto
@@ -167,6 +219,17 @@
             set { _fechaEmision = value; }
         }
 
+        /// <summary>
+        /// Reports a date that was never assigned, which reads as DateTime.MinValue.
+        /// </summary>
+        private void RevisarFechaEmision(List<string> inconsistencias)
+        {
+            if (_fechaEmision == DateTime.MinValue)
+            {
+                inconsistencias.Add("Falta el valor de FechaEmision.");
+            }
+        }
+
         bool _estado;
 
         public bool Estado
@@ -202,5 +265,21 @@
             get { return _clave; }
             set { _clave = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with this row as an entry line, one text per problem, in the order
+        /// account code, amounts, date. The list is empty when nothing is wrong. It is a method and
+        /// not a property so that it does not appear among the data of the row.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            RevisarCodigoContable(inconsistencias);
+            RevisarImportes(inconsistencias);
+            RevisarFechaEmision(inconsistencias);
+
+            return inconsistencias;
+        }
     }
 }
